The stamina cost on the level panel is only worked out at the moment a level is tapped. If a stamina rental runs out while the panel is still open, the panel goes on showing "0" even though playing now costs stamina, and a rental that becomes active in that time leaves the old cost on display. Please make the displayed cost keep up with the player's rental or infinite stamina while the panel is open, and have it be current when Play is pressed. The cost shown on first opening a level should stay as it is.

OnLevel decides the text of txtStaminaRequired once, while it fills the panel. Infinite stamina gives "0", an active rental on m_rentalStamina gives "0", and anything else gives the level's requiredStamina. Nothing in JobUpdateStamina or at the point where OnPlay checks the status again touches that label, so the answer from the moment of the tap is the one the player keeps reading.

That is awkward because the condition behind it depends on time. A rental is by nature something that ends, and HasRental probably compares against a clock. The map already accepts that stamina moves under an open panel: JobUpdateStamina calls GetNextStamina every two seconds, and OnPlay refreshes stamina and calls CanStartLevel again for exactly this reason. The status is re-evaluated while the price printed beside it is not, so the two can disagree.

Take a level whose requiredStamina is 5, opened while a rental is active. The label reads "0". The rental then ends with the panel still up. Under the present lines the label stays at "0" however long the player waits, and it still says "0" when OnPlay runs its check, which may well refuse the level or charge for it. With the new lines the next pass of the polling loop finds no rental and writes "5". In the other direction, the same level opened without a rental reads "5", and once a rental becomes active the next pass turns it into "0".

The simplest shape is to move the cost decision out of OnLevel into one method, UpdateStaminaRequired, and call it from the three moments that matter: opening a level, each stamina poll, and pressing Play. Copying the conditions into the loop would leave two versions of the same rule to drift apart. A separate coroutine for the label would be a second timer doing what the existing one already does, with its own start and stop to manage. Hooking into the rental itself would be more immediate, but it would reach into another class for something a two-second poll handles well enough.

The poll alone leaves a gap of up to two seconds, and Play can be pressed inside it. So OnPlay also refreshes the label, after GetNextStamina and before CanStartLevel, which means whatever happens next happens with the right cost on the panel. In OnLevel the call takes the place of the old conditions, so the label is filled at the same point as before. The existing expectation in LevelJobTests that the cost reads "1" for an ordinary level should therefore hold without waiting for a poll.

The poll runs from Start, before any level has been chosen, so the method has to cope with m_kLevel being null. It returns without writing, which leaves the label with whatever text it has. The same guard covers OnLevel having last received null. The method reads m_kLevel rather than taking a parameter, since that is the level OnPlay checks, and the price and the check ought to concern the same one. If the panel is closed the loop still writes to the label, which is harmless because the next level that fills the panel writes it again.

I merge the two branches that both produce "0" into one condition, keeping the order in which infinite stamina is asked about first. The header comment also needs attention: it says m_kLevel is shared by OnLevel, ShowFriendsPopup and OnPlay, and that the coroutine only refreshes stamina. Both statements would be incomplete once the label follows the same field.

A test should open a level with a rental active and expect "0", end the rental, let a little over two seconds pass and expect the level's requiredStamina. A second should end the rental and call OnPlay straight away, expecting the new cost without any wait. A third should let the loop run before any level is opened and confirm that nothing throws and the label text is untouched.

@@ -3,9 +3,10 @@
  * singleton before asking for team invites, then shows a chain of one-off prompts one second after
  * the map becomes visible. Tapping a level goes through OnLevel, which fills the level panel and
  * opens the friends, region-unlock or level dialog according to CanStartLevel. OnPlay checks that
- * status again before it loads the game scene. m_kLevel is shared by OnLevel, ShowFriendsPopup and
- * OnPlay, so the last two act on whatever level OnLevel last received. A coroutine started in
- * Start refreshes stamina every two seconds while it runs.
+ * status again before it loads the game scene. m_kLevel is shared by OnLevel, ShowFriendsPopup,
+ * OnPlay and UpdateStaminaRequired, so the last three act on whatever level OnLevel last received.
+ * A coroutine started in Start refreshes stamina and the displayed stamina cost every two seconds
+ * while it runs.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,30 @@
             // call.
             yield return new WaitForSeconds(2f);
             M3Model.instance.GetNextStamina();
+            UpdateStaminaRequired();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stamina cost of m_kLevel to the level panel. It runs on every stamina poll as
+    /// well as from OnLevel and OnPlay, so the cost follows a rental that starts or ends while the
+    /// panel is open.
+    /// </summary>
+    protected virtual void UpdateStaminaRequired()
+    {
+        // The poll also runs before any level has been tapped; there is no cost to show then.
+        if (m_kLevel == null)
+        {
+            return;
+        }
+        // Infinite stamina and an active stamina rental both show a cost of "0".
+        if (M3Model.instance.HasInfiniteStamina() || M3Model.instance.m_kPlayer.m_rentalStamina.HasRental())
+        {
+            txtStaminaRequired.text = "0";
+        }
+        else
+        {
+            txtStaminaRequired.text = m_kLevel.requiredStamina.ToString();
         }
     }
 
@@ -300,19 +325,7 @@
         {
             txtObjective3.text = m_kLevel.kObjective3.GetTranslatedText();
         }
-        // Infinite stamina and an active stamina rental both show a cost of "0".
-        if (M3Model.instance.HasInfiniteStamina())
-        {
-            txtStaminaRequired.text = "0";
-        }
-        else if (M3Model.instance.m_kPlayer.m_rentalStamina.HasRental())
-        {
-            txtStaminaRequired.text = "0";
-        }
-        else
-        {
-            txtStaminaRequired.text = m_kLevel.requiredStamina.ToString();
-        }
+        UpdateStaminaRequired();
         // Indices 0 to 2 are read directly, so the returned array must have at least three
         // entries.
         bool[] playerStars = M3Model.instance.GetPlayerStars(m_kLevel.iLevel);
@@ -376,6 +389,9 @@
         // Refreshes stamina and checks the status again, because stamina may have changed while
         // the popup was open.
         M3Model.instance.GetNextStamina();
+        // A rental may have ended since the last poll, so the cost is brought up to date before
+        // the status decides what happens.
+        UpdateStaminaRequired();
         M3LevelStatus m3LevelStatus = M3Model.instance.CanStartLevel(m_kLevel);
         if (m3LevelStatus == M3LevelStatus.OPEN)
         {
